The card-game scene's seat layout is spread over three parallel arrays: seat positions, pass-button x values and pass-button y values. The played-cards offset is chosen separately by seat index. Nothing keeps these in step, and the result panel always builds three rows no matter how many seats exist. Adding or moving a seat means editing several distant spots. A mismatch fails only when the scene is built, after part of it already exists. I want each seat described in one place, with the result rows following the seat count. The scene as built today must come out exactly the same.

Poker() builds the whole card-game scene in one long method. The seats come from a `places` array of three Vector2 values, and the first loop walks `places.Length`. That loop decides each seat's played-cards offset with an inline ternary: `0 == index ? 1.4f : -1.2f`. After the canvas exists, a second loop walks `places.Length` again. It takes the pass-button position from two separate arrays, `x = { 350, 300, -300 }` and `y = { -60, 40, 40 }`. The timer sits at `y[index] + 50`. Further down, the result panel loop runs `index < 3`, a literal that is not tied to the seat count at all.

So the facts about a single seat are split across four places: `places`, the ternary, `x` and `y`. A fifth place, the literal 3, has to agree with them by coincidence. The comments admit this. One spells out that x and y are "indexed by seat", and another explains that adding in index order is what lets the second loop read `desktop.mSeats[index]`. Nothing enforces that agreement.

Take a concrete case. Suppose someone adds a fourth entry to `places`. The first loop then builds four seats and adds four views to `desktop.mSeats`. The second loop reaches `x[3]` and throws IndexOutOfRangeException, and by then four seat objects and the canvas already exist. If they remember to extend `x` but not `y`, the same failure comes one lookup later. If they extend both, the result panel still shows only three rows, so one seat's result has nowhere to go. For seat 1 today, the values that must line up are place (3, 1), played cards at -1.2, pass at (300, 40) and timer at (300, 90). Those come from four separate expressions.

What I want is one record per seat, holding its table position, its played-cards offset and its pass-button position, in a single table. I'll add a small nested struct, PokerSeatLayout, to the partial Scenes class. It holds `Place`, `ChuPaiY` and `Pass`, plus a constructor taking the five floats. A static readonly array, sPokerSeats, lists the three seats with exactly today's numbers: (0, -1.5, 1.4, 350, -60), (3, 1, -1.2, 300, 40) and (-3, 1, -1.2, -300, 40). The comments that now explain the parallel arrays and the ternary move next to that table. That is where a reader changing a seat will look.

I'm storing the played-cards offset as data instead of keeping the ternary. The ternary encodes a layout rule, "bottom seat up, upper seats down", that really belongs to each seat's position. With a fourth seat placed anywhere else, the ternary would silently give it -1.2, which may be wrong. In the table, every seat states its own offset.

Next, I'll pull the per-seat work out of Poker() into two helpers that take the seat index. PokerSeat(desktop, index) builds the seat node, its UiComputerPoker, the ChuPai node and the count label, and adds the view to `desktop.mSeats`. For seat 0 it then adds the hand node, ModuleUserTouch, ModuleBehaviorPlayerInit and UiUserPoker. PokerSeatControls(desktop, canvas, index) adds UiUserControl to the seat object and builds the pass button with its image and its "next_player" listener. It also adds the timer and, for seat 0, the Play and Tip buttons. Both helpers read their coordinates from `sPokerSeats[index]`, so no other array can fall out of step.

The code itself suggests merging everything into a single loop, and I'm choosing not to. The current code creates every seat, and adds every view to `mSeats`, before Canvas() is called. Only after that does it add any UiUserControl or canvas widget. Components run Awake inside AddComponent, and I have not checked whether UiUserControl or the desktop probably look at the full `mSeats` list when they wake. Merging the loops would interleave seat creation with canvas creation and change the order objects enter the scene. So I keep two passes in the same order and only shrink each loop body to one call. Inside PokerSeat, `desktop.mSeats.Add(view)` still runs before seat 0 gets ModuleUserTouch and the rest, exactly as now. The comment about index order now points at PokerSeatControls instead of "the second loop below".

I also considered a flag in the table marking the player's seat instead of testing `0 == index`. But the player being seat 0 is assumed elsewhere too. The header comment says so, and `desktop.mSeats[0]` is probably what the rule modules treat as the user. A flag would suggest the player could be any seat, which the rest of the program likely doesn't support. So both helpers keep the `0 == index` test.

The result panel moves into PokerResult(canvas, count), and Poker() calls it with `sPokerSeats.Length`. The body is the same as today: a Result object with ModuleResult, a 400 by 200 ResultPanel, and one row per iteration. Each row has its name at x -120, score at 40 and "WIN" at 140, at y `50 - 40 * index`. The panel is hidden at the end while the Result object stays active. With three seats the rows land at y 50, 10 and -30, the same as the literal loop gives now. With four seats a fourth row would appear at y -70, which still fits inside a 200-high panel centred on 0. I'll reword the row comment so it says the rows follow the seats and gives the three-seat values as an example.

The Buy button and its IAP fields stay inline in Poker(). They have nothing to do with seats, and moving them would not serve this change. The same goes for the card prefab registration, the camera, the model, the desktop and the Rules object. All of those lines and their order stay as they are.

On naming and compatibility: Poker() keeps its name and signature, and so does every component field it writes (mObjChuPai, mPokerCount, mSeats, mGiveUp, mTimer, mChuPai, mTip, mPanel, mResults). The scene registration and services calls elsewhere in the program keep working unchanged, because they only reach the scene through Scenes. The new names all contain Poker so they don't collide with other scenes defined in other parts of the partial Scenes class. A static class may contain a nested struct, and the static readonly array is initialised before Poker() first touches it.

The file header describes three seats "created in a fixed order" and a result panel "of three rows". I'll rewrite it to say the seats come from one layout table and the panel has one row per seat. Otherwise the header would describe structure that no longer exists.

A test should build the scene and pin down the current output exactly. It should check three seat objects at (0, -1.5), (3, 1) and (-3, 1), with ChuPai children at local y 1.4, -1.2 and -1.2. It should check pass buttons at (350, -60), (300, 40) and (-300, 40), each with a timer 50 higher. Only Seat0 should carry ModuleUserTouch, ModuleBehaviorPlayerInit and UiUserPoker, and Play and Tip should exist once. `desktop.mSeats` should hold the three views in index order, and three result rows should sit at y 50, 10 and -30 under a hidden panel. A second check, run with a four-entry table, would confirm that four seats, four pass buttons and four result rows appear without any other edit.

@@ -1,10 +1,11 @@
 /*
  * Builds the card-game scene. The card prefab is registered first, then the model, the desktop and
- * one object carrying the rule modules. Three seats are created in a fixed order and added to the
- * desktop's mSeats; a second loop reads mSeats by the same index to attach each seat's pass button
- * and timer. Only seat 0, the player's, gets a hand node, touch input and the Play and Tip
- * buttons. A Buy button with IAP fields and a result panel of three rows, hidden at the end,
- * complete the canvas.
+ * one object carrying the rule modules. Each seat is described by one entry of a layout table
+ * (table position, played-cards offset, pass-button position); the seats are built in table order
+ * and added to the desktop's mSeats, and a second pass after the canvas exists reads mSeats by the
+ * same index to attach each seat's pass button and timer. Only seat 0, the player's, gets a hand
+ * node, touch input and the Play and Tip buttons. A Buy button with IAP fields and a result panel
+ * with one row per seat, hidden at the end, complete the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,33 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Where one seat of the card game sits: its place on the table, how far its
+        /// played cards lie from it, and where its pass button goes on the canvas.</summary>
+        struct PokerSeatLayout
+        {
+            public Vector2 Place;
+            public float ChuPaiY;
+            public Vector2 Pass;
+
+            public PokerSeatLayout(float x, float y, float chuPaiY, float passX, float passY)
+            {
+                Place = new Vector2(x, y);
+                ChuPaiY = chuPaiY;
+                Pass = new Vector2(passX, passY);
+            }
+        }
+
+        // Seat 0 is at the bottom centre; seats 1 and 2 sit right and left, higher up. The
+        // played-cards node goes 1.4 above the bottom seat and 1.2 below the two upper seats, so
+        // each lies toward the table's middle. Pass buttons sit at (350, -60) for seat 0, (300, 40)
+        // for seat 1 and (-300, 40) for seat 2; each timer sits 50 above its pass button.
+        static readonly PokerSeatLayout[] sPokerSeats =
+        {
+            new PokerSeatLayout(0, -1.5f, 1.4f, 350, -60),
+            new PokerSeatLayout(3, 1, -1.2f, 300, 40),
+            new PokerSeatLayout(-3, 1, -1.2f, -300, 40),
+        };
+
         /// <summary>The card game: the model and rules, three seats (yours at the bottom with your
         /// hand), each seat's buttons and timer, Buy, the result panel and the card prefab.</summary>
         static void Poker()
@@ -32,56 +60,20 @@
             // zaldelin.evdaza.www is the one added.
             new GameObject("Rules", typeof(ModuleXiPai), typeof(ModulePokerRule), typeof(ModuleNextPlayer), typeof(zaldelin.evdaza.www.ModuleUserControl));
 
-            // Seat 0 is at the bottom centre; seats 1 and 2 sit right and left, higher up.
-            Vector2[] places = { new Vector2(0, -1.5f), new Vector2(3, 1), new Vector2(-3, 1) };
-            for (int index = 0; index < places.Length; ++index)
+            // Every seat is built from its entry in sPokerSeats, in table order, before the canvas
+            // exists.
+            for (int index = 0; index < sPokerSeats.Length; ++index)
             {
-                GameObject seat = Node("Seat" + index, null, places[index].x, places[index].y);
-                UiComputerPoker view = seat.AddComponent<UiComputerPoker>();
-                // The played-cards node goes 1.4 above the bottom seat and 1.2 below the two upper
-                // seats, so each lies toward the table's middle.
-                view.mObjChuPai = Node("ChuPai" + index, seat.transform, 0, 0 == index ? 1.4f : -1.2f);
-                view.mObjChuPai.transform.localScale = new Vector3(0.05f, 0.05f, 1);
-                view.mPokerCount = Label("Count" + index, seat.transform, 0, 0.8f);
-                // Adding in index order is what lets the second loop below use
-                // desktop.mSeats[index] for the same seat.
-                desktop.mSeats.Add(view);
-                if (0 == index)
-                {
-                    GameObject hand = Node("Hand", seat.transform);
-                    // ModuleUserTouch and UiUserPoker get the same hand node.
-                    seat.AddComponent<ModuleUserTouch>().mObjPokers = hand;
-                    seat.AddComponent<ModuleBehaviorPlayerInit>();
-                    seat.AddComponent<UiUserPoker>().mObjPokers = hand;
-                }
+                PokerSeat(desktop, index);
             }
 
             Transform canvas = Canvas();
             MenuButton(canvas);
             // Each seat's pass button and timer, yours with play and tip (no hint logic): UiUserControl
             // shows them on that seat's turn. The computers' turns are passed by hand.
-            float[] x = { 350, 300, -300 };
-            // x and y are indexed by seat: pass at (350, -60) for seat 0, (300, 40) for seat 1 and
-            // (-300, 40) for seat 2; each timer sits 50 above its pass button.
-            float[] y = { -60, 40, 40 };
-            for (int index = 0; index < places.Length; ++index)
+            for (int index = 0; index < sPokerSeats.Length; ++index)
             {
-                // UiUserControl goes on the seat object itself, beside that seat's
-                // UiComputerPoker.
-                UiUserControl control = desktop.mSeats[index].gameObject.AddComponent<UiUserControl>();
-                UiButton pass = Ui("Pass", canvas, x[index], y[index]).AddComponent<UiButton>();
-                pass.gameObject.AddComponent<Image>();
-                // The pass button raises "next_player" on button down; it has no Button component,
-                // only UiButton with an Image.
-                pass.mEventButtonDown.AddListener(() => pass.OnButtonDown("next_player"));
-                control.mGiveUp = pass.gameObject;
-                control.mTimer = Label("Timer" + index, canvas, x[index], y[index] + 50);
-                if (0 == index)
-                {
-                    // Play calls the desktop's OnChuPai directly.
-                    control.mChuPai = MakeButton("Play", canvas, 250, -60, desktop.OnChuPai).gameObject;
-                    control.mTip = MakeButton("Tip", canvas, 150, -60, null).gameObject;
-                }
+                PokerSeatControls(desktop, canvas, index);
             }
 
             // The card game's IAP pair: Buy through ModuleAnySdkIap, which takes AnySDKIAP's listener.
@@ -106,13 +98,65 @@
             iap.mModuleAnySdkIap = new GameObject("AnySdkIap", typeof(ModuleAnySdkIap));
             buy.onClick.AddListener(iap.OnClick);
 
+            PokerResult(canvas, sPokerSeats.Length);
+        }
+
+        /// <summary>Builds seat <paramref name="index"/> from its layout and adds it to the desktop's
+        /// mSeats; seat 0, the player's, also gets the hand node and touch input.</summary>
+        static void PokerSeat(ModuleDesktopPoker desktop, int index)
+        {
+            PokerSeatLayout layout = sPokerSeats[index];
+            GameObject seat = Node("Seat" + index, null, layout.Place.x, layout.Place.y);
+            UiComputerPoker view = seat.AddComponent<UiComputerPoker>();
+            view.mObjChuPai = Node("ChuPai" + index, seat.transform, 0, layout.ChuPaiY);
+            view.mObjChuPai.transform.localScale = new Vector3(0.05f, 0.05f, 1);
+            view.mPokerCount = Label("Count" + index, seat.transform, 0, 0.8f);
+            // Adding in index order is what lets PokerSeatControls use desktop.mSeats[index] for
+            // the same seat.
+            desktop.mSeats.Add(view);
+            if (0 == index)
+            {
+                GameObject hand = Node("Hand", seat.transform);
+                // ModuleUserTouch and UiUserPoker get the same hand node.
+                seat.AddComponent<ModuleUserTouch>().mObjPokers = hand;
+                seat.AddComponent<ModuleBehaviorPlayerInit>();
+                seat.AddComponent<UiUserPoker>().mObjPokers = hand;
+            }
+        }
+
+        /// <summary>Attaches seat <paramref name="index"/>'s pass button and timer, and for seat 0
+        /// the Play and Tip buttons, placed from its layout.</summary>
+        static void PokerSeatControls(ModuleDesktopPoker desktop, Transform canvas, int index)
+        {
+            PokerSeatLayout layout = sPokerSeats[index];
+            // UiUserControl goes on the seat object itself, beside that seat's UiComputerPoker.
+            UiUserControl control = desktop.mSeats[index].gameObject.AddComponent<UiUserControl>();
+            UiButton pass = Ui("Pass", canvas, layout.Pass.x, layout.Pass.y).AddComponent<UiButton>();
+            pass.gameObject.AddComponent<Image>();
+            // The pass button raises "next_player" on button down; it has no Button component,
+            // only UiButton with an Image.
+            pass.mEventButtonDown.AddListener(() => pass.OnButtonDown("next_player"));
+            control.mGiveUp = pass.gameObject;
+            control.mTimer = Label("Timer" + index, canvas, layout.Pass.x, layout.Pass.y + 50);
+            if (0 == index)
+            {
+                // Play calls the desktop's OnChuPai directly.
+                control.mChuPai = MakeButton("Play", canvas, 250, -60, desktop.OnChuPai).gameObject;
+                control.mTip = MakeButton("Tip", canvas, 150, -60, null).gameObject;
+            }
+        }
+
+        /// <summary>Builds the hidden result panel with <paramref name="count"/> rows, one per
+        /// seat.</summary>
+        static void PokerResult(Transform canvas, int count)
+        {
             ModuleResult result = Ui("Result", canvas).AddComponent<ModuleResult>();
             result.mPanel = Ui("ResultPanel", result.transform, 0, 0, 400, 200);
             result.mResults = new List<InfoObjResult>();
-            for (int index = 0; index < 3; ++index)
+            for (int index = 0; index < count; ++index)
             {
-                // Each row is 40 lower than the last: y 50, 10 and -30, with name at x -120, score
-                // at 40 and the "WIN" label at 140.
+                // Each row is 40 lower than the last (y 50, 10 and -30 for three seats), with name
+                // at x -120, score at 40 and the "WIN" label at 140.
                 result.mResults.Add(new InfoObjResult
                 {
                     Name = Label("ResultName" + index, result.mPanel.transform, -120, 50 - 40 * index),
